The font family and font size of a cell style take any value. An empty or blank family name, or a size of zero or less, goes straight into the style and on to the bound worksheet, although no font can have it. An unusable number format is already refused with ConnectionException 512 before anything changes. Font values should behave the same way: a blank family or non-positive size is refused with code 512 and a message naming the property, and profile and sheet keep what they had. A null family and all other values must work as today.

SetText and SetRatio are the places where the font family and the font size enter a style: SetFontFamily forwards to SetText, and SetFontSize forwards to SetRatio. Both hand their argument to binding.Profile without looking at it, and if binding.Filter is set they then call ApplyStyle with the same profile. Nothing in these setters asks whether the value can describe a font at all, so a mistake in the caller becomes part of the style and is passed on to the sheet in the same call.

SetNumberFormat already shows how this class treats a value it cannot use. It asks StyleSheetSerializer.TryClassifyFormat first and throws ConnectionException with 512 before any write, and its comment states the benefit: profile and bound sheet stay unchanged. The font setters have the same need and lack that step. I want a caller who already handles 512 for a bad format to be able to handle a bad font the same way, so I reuse the exception type and the code and do not bring in ArgumentException.

Take SetFontSize(-4) with a sheet bound. At present SetRatio writes -4 to the profile and calls ApplyStyle with it. With the check, -4 > 0 is false, so the call throws 512 with "FontSize must be greater than zero." and neither SetRatio on the profile nor ApplyStyle is reached. SetFontSize(11) passes the check and then runs the same two statements as before. For the family, three spaces are stored and pushed today; afterwards Trim leaves length 0 and the call throws 512 with "FontFamily must not be blank.", while "Arial" goes through as it does now.

I keep the limits narrow on purpose. For the size, the only bound I can defend from this code is that it must be positive. Spreadsheet programs do have an upper limit, but these lines do not say which unit the integer counts in, so a maximum could refuse a size that is valid today. For the family I refuse only empty or all-whitespace text. I do not trim a name that merely has spaces around it, because that would silently change what is stored.

Null is the case that needs care. SetText accepts it now, and GetText uses an as cast, so a null family is something a reader of this property can already meet. A caller may well pass null to mean that no family is set. I therefore let null through to the profile exactly as before; the condition tests for null first, which also keeps Trim from being called on it.

The checks belong in SetText and SetRatio, not in the font-named methods. The summary there says aliases add no logic, and a check in the alias alone would leave the direct setters open. With the check one level down both routes are covered and the aliases stay plain forwards; their summary only has to say that a refusal comes through as well. The three checks share one small private helper, RequireValid, so the 512 stands in a single place. SetNumberFormat moves onto it with its condition and its text "Cannot parse NumberFormat." unchanged. The opening comment says each setter writes and then pushes, so it also needs a sentence about the setters that check first.

One thing still has to be checked outside these methods. Code that copies a style property by property could read a size of 0 or an empty family from a profile that was never filled in and write it back through these setters; that call would now throw. CellStyleWrapper uses this class and is probably the first place to look. The ApplyStyle side needs nothing, since it simply is not called for a refused value.

A test should set a good family and size, try "", "   ", 0 and -4, and assert code 512 each time, with the getters still returning the earlier values. It should cover size 1 as the smallest accepted value, and a null family that does not throw. With a sheet bound, it should confirm that the sheet's style is unchanged after a refusal, and one case through SetFontSize and SetFontFamily should show that the aliases refuse too. A rejected number format should still give its old code and text.

@@ -2,7 +2,9 @@
  * Exposes the style values of a cell range as get and set pairs over one ConnectionConfig profile
  * held in a RouteState binding, together with the worksheet and range that profile belongs to.
  * Getters read the profile directly. Each setter writes the profile and then, when a worksheet is
- * bound, calls ApplyStyle with the bound range and the profile so the sheet sees the change. With
+ * bound, calls ApplyStyle with the bound range and the profile so the sheet sees the change. The
+ * setters for font family, font size and number format check the value first and throw
+ * ConnectionException 512 for an unusable one, leaving the profile and the sheet as they were. With
  * no worksheet, as after the parameterless constructor or Clone, only the profile changes. A
  * second block forwards style-oriented names to the same accessors, and two static helpers move
  * paths with Directory.Move.
@@ -114,7 +116,12 @@
       return p;
     }
 
+    /// <summary>
+    /// The text is the font family name. Null is stored as given, but an empty or blank name
+    /// throws 512 before any write, so the profile and the bound sheet keep the previous name.
+    /// </summary>
     public void SetText(string value) {
+      RequireValid(value == null || value.Trim().Length > 0, "FontFamily must not be blank.");
       binding.Profile.SetText(value);
       if (binding.Filter != null) binding.Filter.ApplyStyle(binding.Route, binding.Profile);
     }
@@ -124,7 +131,12 @@
       return p;
     }
 
+    /// <summary>
+    /// The ratio is the font size. Zero and negative sizes throw 512 before any write, so the
+    /// profile and the bound sheet keep the previous size. No upper limit is checked here.
+    /// </summary>
     public void SetRatio(int value) {
+      RequireValid(value > 0, "FontSize must be greater than zero.");
       binding.Profile.SetRatio(value);
       if (binding.Filter != null) binding.Filter.ApplyStyle(binding.Route, binding.Profile);
     }
@@ -186,14 +198,22 @@
     public string GetNumberFormat() {
       string p = (string) binding.Profile.GetPassword();
       return p;
+    }
+
+    /// <summary>
+    /// Throws 512 with the given message when a style value is not usable. Setters call this
+    /// before they write the profile, never between the write and the push to the sheet.
+    /// </summary>
+    private static void RequireValid(bool valid, string message) {
+      if (!valid) {
+        throw new ConnectionException(512, message);
+      }
     }
 
     public void SetNumberFormat(string value) {
       // The check runs before any write, so a rejected format throws 512 and leaves both the
       // profile and the bound sheet unchanged.
-      if (!StyleSheetSerializer.TryClassifyFormat(value)) {
-        throw new ConnectionException(512, "Cannot parse NumberFormat.");
-      }
+      RequireValid(StyleSheetSerializer.TryClassifyFormat(value), "Cannot parse NumberFormat.");
       binding.Profile.SetPassword(value);
       if (binding.Filter != null) binding.Filter.ApplyStyle(binding.Route, binding.Profile);
     }
@@ -318,7 +338,8 @@
     public string GetFontFamily() { return GetText(); }
     /// <summary>
     /// Aliases add no logic: each alias setter still writes the profile and pushes to the bound
-    /// sheet through the method it forwards to.
+    /// sheet through the method it forwards to. A value that method rejects is rejected here too,
+    /// with the same exception.
     /// </summary>
     public void SetFontFamily(string value) { SetText(value); }
     public int GetFontSize() { return GetRatio(); }
